In the hot-key settings window, a user who changes their mind about unsaved edits can only drop them by closing the window and confirming the prompt, or overwrite everything with the defaults. That is worst when an edit fails validation, because Apply is then unavailable as well. The window's view model should offer a way to discard unsaved edits while the window stays open, available whenever there is something unsaved, even if validation messages are present. Restore defaults, Apply and the close prompt must keep working as they do now. The button in the window markup is separate work.

The view model already knows how to discard edits, but that ability is locked inside the closing path. ClosingCommandHandler looks at HasChanges, asks the question, and on a yes answer calls hotKeysStorage.RevertChanges(), updates every row and raises notices. Nothing else here reverts. The constructor wires three commands: restore defaults, apply and closing. So a user who wants the saved combinations back has to let the window go, and probably open it again to carry on working.

The gap matters most when validation fails. IsApplyEnabled requires both an empty ValidationErrors and HasChanges, so an edit that produces a message switches Apply off. The remaining choices are fixing the combination by hand, resetting everything to defaults, or closing. Resetting is no substitute: ResetToDefaults replaces the user's own saved choices with the shipped ones, which may be far from what they had before they started editing.

I want a fourth command, RevertCommand, with a matching IsRevertEnabled property beside it. The pair mirrors how Apply is exposed, as an ICommand plus a bool that the view can bind to. I could try to put the condition into the command itself as a can-execute check, but the commands here are all built from a handler alone, and I would have to confirm what else DelegateCommand accepts. Following the pattern already in place avoids that question and keeps the two buttons consistent for whoever writes the markup.

The condition for IsRevertEnabled is HasChanges and nothing more. It is tempting to copy the Apply condition, but that would disable the new action in exactly the case where it is most useful. Take one changed entry whose row reports the message "A". Today HasChanges is true and IsApplyEnabled is false, because the error string is not empty, and the only way to discard is to close. With the new property, IsApplyEnabled is still false but IsRevertEnabled is true, so the user can back out on the spot.

The opposite example is a window where nothing has been touched. HasChanges is false, so IsApplyEnabled is false today and stays false, and IsRevertEnabled is false too. With one valid change and no messages, both are true. After a revert I expect storage to report no changed entries, which makes both false again. If the saved combinations themselves produce a message, that message remains after the revert, which is right because it describes the saved state.

One case deserves a check outside this class. A row might hold a rejected combination that it never passes to storage, and then HasChanges would stay false while a message is on screen. Widening IsRevertEnabled to cover any message would handle that, but it would also leave the action enabled when the saved settings are themselves in conflict and reverting achieves nothing. I prefer one definition of unsaved, the same one the close prompt uses, so the new action and the prompt never disagree about whether there is something to lose.

The new action asks no confirmation. The existing question text belongs to closing, and its wording may well speak about leaving the window, so reusing it could mislead. A separate question would need a new localized text outside this class. Restore defaults already acts without asking and is the more drastic of the two, so a silent revert fits what the window does today. The question on closing stays, because there the user may have forgotten the edits, whereas here they ask for them to go.

The revert sequence should exist once. Closing and the new command need the same three steps in the same order: storage first, then the rows, then the notices. The order is significant because the rows cache their combinations, so updating them before storage changes would leave the old edits on screen. I put the sequence into RevertUnsavedChanges and let both paths call it. The constructor can hand that method straight to the command, since a separate handler would only forward the call.

Notices are the other thing that has to change throughout. ValidationErrors and IsApplyEnabled are computed on read, so the view learns about a new value only when a handler raises it, and the same pair of OnPropertyChanged calls is repeated in four handlers. A third computed property would mean four more copies, and forgetting one would leave a button stuck in the wrong state. A single NotifyStateChanged that raises all three closes that trap. Row refreshing gets the same treatment through RefreshRows, because restoring defaults and reverting both need it.

The existing paths keep their behaviour apart from one extra notice for IsRevertEnabled, raised after the two they already send. Restore defaults still resets storage before refreshing the rows, Apply still saves first, and a refused close still sets e.Cancel to true without touching storage. HotKeysWindow passes its closing event arguments to ClosingCommand, and HotKeysManager constructs the view model without arguments; both continue to work, since neither the constructor's signature nor that command changes. Until the window markup binds the new pair, users see no difference.

The comments have to follow. The description at the top says that two properties are raised because both are computed, which would become false, and it should state why reverting ignores validation messages. The remark on IsApplyEnabled should point future handlers at the shared notice method, and the one on HasChanges should count the new dependant. The explanation of why rows are refreshed after storage moves to the helper that does the refreshing.

A test should pin down the validation case first: with a changed entry and a non-empty message, IsApplyEnabled is false, IsRevertEnabled is true, and executing RevertCommand leaves no changed entries. It should also check that all three property names are raised by a revert, a restore and an apply, and that reverting never opens the question dialog. For closing, a yes answer should still revert and leave Cancel alone, and any other answer should still cancel. Since storage is reached through HotKeysStorage.Instance, such tests share state and should revert it when they finish.

@@ -1,10 +1,11 @@
 /*
  * Drives the hot-key settings window. It exposes the row collections, joins all row validation
  * messages into one string, and enables Apply only when there are no messages and storage reports
- * a changed entry. Restore defaults, apply and closing act on HotKeysStorage and then raise
- * notices for ValidationErrors and IsApplyEnabled, because both are computed on each read. Closing
- * with unsaved changes asks the user, then either reverts storage and refreshes the rows or
- * cancels the close.
+ * a changed entry. Revert is enabled by a changed entry alone, so edits that fail validation can
+ * still be dropped. Restore defaults, revert, apply and closing act on HotKeysStorage and then
+ * raise notices for ValidationErrors, IsApplyEnabled and IsRevertEnabled, because all three are
+ * computed on each read. Closing with unsaved changes asks the user, then either reverts storage
+ * and refreshes the rows or cancels the close.
  */
 using WelteZa.Common;
 using WelteZa.UI.Kit.Dialogs;
@@ -26,6 +27,7 @@
             hotKeyRowsCollection.SubscribeValidationErrors(ValidationErrorsHandler);
 
             RestoreDefaultCommand = new DelegateCommand(RestoreDefaultCommandHandler);
+            RevertCommand = new DelegateCommand(RevertUnsavedChanges);
             ApplyCommand = new DelegateCommand(ApplyCommandHandler);
             ClosingCommand = new DelegateCommand<object>(args => ClosingCommandHandler(args));
         }
@@ -38,10 +40,22 @@
         public ICommand ClosingCommand { get; }
 
         /// <summary>
-        /// Computed on each read, so every handler that can change errors or storage must raise a
-        /// notice for it.
+        /// Drops every unsaved edit and leaves the window open. It asks no question; only closing
+        /// does that.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Computed on each read, so every handler that can change errors or storage must call
+        /// NotifyStateChanged.
         /// </summary>
         public bool IsApplyEnabled => string.IsNullOrEmpty(ValidationErrors) && HasChanges;
+
+        /// <summary>
+        /// Follows storage alone and ignores validation messages, so that the user can back out
+        /// of edits that Apply refuses. Computed on each read, like IsApplyEnabled.
+        /// </summary>
+        public bool IsRevertEnabled => HasChanges;
 
         public string ValidationErrors
         {
@@ -61,36 +75,57 @@
 
         #region Private methods
         /// <summary>
-        /// True when any stored entry reports a change; both Apply and the close prompt depend on
-        /// it.
+        /// True when any stored entry reports a change; Apply, Revert and the close prompt all
+        /// depend on it.
         /// </summary>
         private bool HasChanges => hotKeysStorage.Any(x => x.IsChanged());
+
+        /// <summary>
+        /// Shared by RevertCommand and by closing with a yes answer.
+        /// </summary>
+        private void RevertUnsavedChanges()
+        {
+            hotKeysStorage.RevertChanges();
+            RefreshRows();
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Must be called after storage changes, because the rows cache their combinations.
+        /// </summary>
+        private void RefreshRows()
+        {
+            hotKeyRowsCollection.AllHotKeyActions.ForEach(row => row.Update());
+        }
+
+        /// <summary>
+        /// Raises a notice for every property that is computed from the rows or from storage.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            OnPropertyChanged(nameof(ValidationErrors));
+            OnPropertyChanged(nameof(IsApplyEnabled));
+            OnPropertyChanged(nameof(IsRevertEnabled));
+        }
         #endregion
 
         #region Handlers
         private void ValidationErrorsHandler()
         {
-            OnPropertyChanged(nameof(ValidationErrors));
-            OnPropertyChanged(nameof(IsApplyEnabled));
+            NotifyStateChanged();
         }
 
         private void RestoreDefaultCommandHandler()
         {
             hotKeysStorage.ResetToDefaults();
-            // Each row's Update is called after storage changes, because the rows cache their
-            // combinations.
-            hotKeyRowsCollection.AllHotKeyActions.ForEach(row => row.Update());
-
-            OnPropertyChanged(nameof(ValidationErrors));
-            OnPropertyChanged(nameof(IsApplyEnabled));
+            RefreshRows();
+            NotifyStateChanged();
         }
 
         private void ApplyCommandHandler()
         {
             hotKeysStorage.SaveChanges();
-
-            OnPropertyChanged(nameof(ValidationErrors));
-            OnPropertyChanged(nameof(IsApplyEnabled));
+            NotifyStateChanged();
         }
 
         private void ClosingCommandHandler(object args)
@@ -104,11 +139,7 @@
                 // answer cancels the close.
                 if (DialogService.Instance.Question(LanguageHotKeysWindowKeys.ConfirmationMessageKey.Localize()))
                 {
-                    hotKeysStorage.RevertChanges();
-                    hotKeyRowsCollection.AllHotKeyActions.ForEach(row => row.Update());
-
-                    OnPropertyChanged(nameof(ValidationErrors));
-                    OnPropertyChanged(nameof(IsApplyEnabled));
+                    RevertUnsavedChanges();
                 }
                 else
                 {
